A finance budget header has twenty-four separate period slots, and the only way to work with them is to name each one. Code that wants to walk a budget's periods, or assign a whole year of them, has to spell out every slot by hand, where a skipped or swapped number is easy to miss. Let callers read all slots together in slot order, with empty slots kept in place, and set them together in the same order. Setting fewer periods empties the remaining slots; more than twenty-four is refused and leaves the budget untouched. Stored columns and serialized data stay as they are.

The period slots on FinanceBudget are individual nullable properties. The summary above them says there are twenty-four, that each refers to a FinancePeriod by id, and that any of them may be null. The last one, PeriodId24, is bound to FinPeriodId24 and is a plain auto-property. That shape follows the table, which is right for the mapping, but it gives a caller no way to treat the slots as the ordered series they are.

The cost lands on whoever uses the class. To list the periods of a budget, a caller names PeriodId01, PeriodId02 and so on to PeriodId24. To fill a budget, the same caller writes as many assignments. A mistake such as writing one number twice still compiles, and it shows up only as a period in the wrong place. Writing the correspondence between slot number and position once, next to the slots themselves, removes that risk for everyone.

I want two operations: GetPeriodIds, which returns every slot as a list, and SetPeriodIds, which takes a list and spreads it over the slots. A public constant, PeriodSlotCount, holds 24, so that a caller can check or size a list without inventing its own number. The individual properties keep their names, types and attributes, so code that reads or writes a single slot works as before.

The main choice is what to do with empty slots when reading. Returning only the filled ids would be tidy to loop over, but it would throw away which slot each id came from. The slots are numbered, and other budget data probably lines up with those numbers, so I keep the nulls. The list always has 24 entries, index 0 is PeriodId01 and index 23 is PeriodId24. A caller who wants only the filled ones can filter in one step, whereas one handed a compacted list could never recover the positions.

Take a budget with PeriodId01 at 101, PeriodId02 at 102, PeriodId04 at 104 and the rest null. Today those values can only be fetched property by property. With the new method the list starts 101, 102, null, 104 and continues with twenty nulls. Handing that list straight back to SetPeriodIds puts 104 into PeriodId04 again, not into PeriodId03, so reading and writing are exact inverses. A compacted list of three ids would have moved it.

For writing, a list shorter than 24 has to mean something definite. I treat it as the full content of the budget, so slots past its end become null. Given 201 and 202 on a budget whose PeriodId24 is 124, the result is PeriodId01 at 201, PeriodId02 at 202 and everything else null, PeriodId24 included. Leaving the tail alone would mix old periods with new ones, which is hardly what someone who sets the periods as a whole expects. Copying the input into an array of PeriodSlotCount entries gives this for free, because the unfilled entries start as null. An empty list therefore clears all periods.

A list that is too long must not be cut silently, since the lost periods would be hard to trace. Twenty-five entries raise an ArgumentException that states both the limit and the count received, and a null list raises ArgumentNullException. Both checks run before the first assignment, so a refused call leaves the budget as it was. I do not look for duplicate ids or check that the periods exist: nothing on the slots rules out duplicates, and existence is a matter for the database.

I considered a list-valued property and decided against it. The class is mapped by OrmLite and probably serialized as well, so a property would need attributes to keep it out of both, and forgetting one would alter the stored or transmitted shape. Methods and a constant are not mapped as columns or written as data members by default, so nothing extra is needed. It also reads more honestly: the result is a fresh list, and changing it does not change the budget until it is passed back.

The parameter is IList of nullable int, which accepts both arrays and List instances and carries a meaningful order. The generic collections namespace has to be imported for that and for the return type. The opening comment and the summary on the slots should mention the new access as well. The budget requests I know of, FinanceBudgetsVisualizationRequest and FinanceCreateBudgetRequest, both return FinanceBudgetVisualization, which I leave alone.

A test should give each slot a distinct id, set through the list, and compare every property by name, since a swapped index among the assignments is the likeliest slip. It should do the same for reading, with a gap in the middle. Beyond that it should pin that a short list clears the tail, that exactly 24 entries are accepted, and that 25 are refused with all previous values intact.

@@ -3,10 +3,12 @@
  * a flat visualization shape of the same header. FinanceBudget binds each property to its short
  * column name with [Alias] and links the company, finance year, resources and up to 24 finance
  * periods through [ForeignKeyInformation]. Both types derive Approved in memory from the approver
- * fields instead of reading it from a column.
+ * fields instead of reading it from a column. The period slots of FinanceBudget can also be read and
+ * written together as one list in slot order.
  */
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -19,6 +21,11 @@
   public class FinanceBudget
   {
     /// <summary>
+    /// Number of finance period slots on a budget header, PeriodId01 to PeriodId24.
+    /// </summary>
+    public const int PeriodSlotCount = 24;
+
+    /// <summary>
     /// Id and CompanyId both carry [PrimaryKey], and Id is also [AutoIncrement] on the FbId column,
     /// so inserts leave Id for the database to assign while CompanyId comes from the caller.
     /// </summary>
@@ -63,7 +70,7 @@
 
     /// <summary>
     /// Twenty-four nullable slots, FinPeriodId01 to FinPeriodId24, each refer to a FinancePeriod by
-    /// id, and any of them may be null.
+    /// id, and any of them may be null. GetPeriodIds and SetPeriodIds handle all slots as one list.
     /// </summary>
     [Alias("FinPeriodId01")]
     [ForeignKeyInformation(typeof(FinancePeriod), "Id")]
@@ -160,6 +167,61 @@
     [Alias("FinPeriodId24")]
     [ForeignKeyInformation(typeof(FinancePeriod), "Id")]
     public int? PeriodId24 { get; set; }
+
+    /// <summary>
+    /// Returns all period slots as a new list, from PeriodId01 at index 0 to PeriodId24 at index 23.
+    /// Empty slots stay in the list as null, so an index always stands for the same slot.
+    /// </summary>
+    public List<int?> GetPeriodIds()
+    {
+      return new List<int?>
+      {
+        this.PeriodId01, this.PeriodId02, this.PeriodId03, this.PeriodId04, this.PeriodId05, this.PeriodId06,
+        this.PeriodId07, this.PeriodId08, this.PeriodId09, this.PeriodId10, this.PeriodId11, this.PeriodId12,
+        this.PeriodId13, this.PeriodId14, this.PeriodId15, this.PeriodId16, this.PeriodId17, this.PeriodId18,
+        this.PeriodId19, this.PeriodId20, this.PeriodId21, this.PeriodId22, this.PeriodId23, this.PeriodId24
+      };
+    }
+
+    /// <summary>
+    /// Replaces all period slots with the given ids in slot order. Slots past the end of the list
+    /// become null; a list longer than PeriodSlotCount is refused before any slot is changed.
+    /// </summary>
+    public void SetPeriodIds(IList<int?> periodIds)
+    {
+      if (periodIds == null)
+        throw new ArgumentNullException(nameof(periodIds));
+      if (periodIds.Count > PeriodSlotCount)
+        throw new ArgumentException($"A finance budget has {PeriodSlotCount} period slots, but {periodIds.Count} periods were given.", nameof(periodIds));
+
+      var slots = new int?[PeriodSlotCount];
+      periodIds.CopyTo(slots, 0);
+
+      this.PeriodId01 = slots[0];
+      this.PeriodId02 = slots[1];
+      this.PeriodId03 = slots[2];
+      this.PeriodId04 = slots[3];
+      this.PeriodId05 = slots[4];
+      this.PeriodId06 = slots[5];
+      this.PeriodId07 = slots[6];
+      this.PeriodId08 = slots[7];
+      this.PeriodId09 = slots[8];
+      this.PeriodId10 = slots[9];
+      this.PeriodId11 = slots[10];
+      this.PeriodId12 = slots[11];
+      this.PeriodId13 = slots[12];
+      this.PeriodId14 = slots[13];
+      this.PeriodId15 = slots[14];
+      this.PeriodId16 = slots[15];
+      this.PeriodId17 = slots[16];
+      this.PeriodId18 = slots[17];
+      this.PeriodId19 = slots[18];
+      this.PeriodId20 = slots[19];
+      this.PeriodId21 = slots[20];
+      this.PeriodId22 = slots[21];
+      this.PeriodId23 = slots[22];
+      this.PeriodId24 = slots[23];
+    }
 
     public DateTime? CreateDate { get; set; }
 
